The checks for a cop bust, a lost race, a flipped car and an empty tank all stop soon after the loss appears. None of them looks at what happens next, while the cop still holds the car, the car still lies on its roof or the player reaches the finish anyway. A second payout or a late win would pass unnoticed. I want these tests to show that a decided level keeps its result, and that a win survives a bust or flip already under way and a rival finishing second. Existing checks must all stay.

The loss checks I am looking at share a shape. They bring about a cause, wait for it to take effect, then read the loss screen and the 50 in EarnedVDollar, and end there. That proves the loss arrives. It says nothing about whether the loss is final, and for a player's balance that matters just as much.

What makes this more than a theoretical gap is that the causes do not go away by themselves. When the bust test ends on its "Busted" text, nothing in its closing lines separates the cop from the car. When the race flip test ends, it has just run 2.05 s with the car flipped, and nothing after that turns it upright. If a level restarted its count after settling, a second loss would come due about two seconds later, after the test has finished.

Take the flip in a race with concrete values. Today the test runs 2.05 s, sees lossUI and reads 50, and passes. Suppose a level paid again for the same flip: the balance would be 100 a couple of seconds later, and the present lines would still pass because they never look again. With the new check, the state is recorded at 50, another 2.2 s go by, and the comparison of 50 against 100 fails.

The late finish is the second half. After an empty tank, the closing lines check the out-of-fuel text, the 50 and the loss screen. If reaching WinTrigger afterwards still counted as a win, WinTotal and the balance would move and nothing there would notice. Under the new lines the same touch is made on purpose, and any change in the recorded values fails the test.

I want one shared check for this, because the same question follows each of these losses. The bust test sits in LevelTests and the others in LevelPartsTests, so a private helper in either class does not reach both. Copying it would invite the two to drift apart. A small abstract class between LevelKit and the two test classes gives both of them the check, and being abstract it is not picked up as a test class itself. I could also put it in LevelKit, but that is the general kit for starting and reading levels, and this concern belongs to these tests.

The check compares a snapshot with later snapshots and does not take expected amounts. The tests already assert the amounts they care about, so the helper only needs to know that nothing moves. That also lets it serve wins and losses alike, without knowing what a win pays in a given level. The snapshot holds EarnedVDollar, WinTotal, xP, StarLevel, whether lossUI is active and, if it is, the text in LostTxt. The text belongs there because a second loss could replace the reason even if it paid nothing.

I read LostTxt only while the loss screen is up. On a won level the label sits, most likely, under an inactive screen, and its content there means nothing to the player. An empty string stands in for it, and the flag beside it already catches a loss screen that opens late.

The waiting time has to outlast the causes. A bust and a flip each take two seconds to lose, so 2.2 s leaves room for a full second count and a little margin. I compare once after the wait and again after every touch. A failure then points either at the lingering cause or at a particular trigger, where one comparison at the very end would blur them.

Which triggers to touch depends on the level, so the caller names them. On Level 1 I use WinTrigger and LostTrigger, which covers both a late win and a repeated loss. On Level 2 I pass only WinTrigger, and in races WinLost. I prefer naming them at each call to guessing from the level number, since I do not want the helper to assume that every level has a LostTrigger.

Extending the losses is only one direction. A win can also be overtaken by a cause that started before it. For the cop, I start the contact, let one second pass, touch WinTrigger and then apply the shared check. The contact then reaches 3.2 s in total, well past the two seconds, with the win in between. The test asserts that WinTotal is 1 and that no loss screen shows before it starts waiting, so it cannot pass just because nothing was decided.

The flip gets the same treatment on Level 2. The car lies on its roof for 1.5 s, which is short of a loss, then it touches the finish and stays upside down. Setting up the flip before the win is better than after it, because a decided level may put the car away, and looking it up at that point could fail for reasons that have nothing to do with the result.

The race needs its own mirror image. The closing lines of the existing race test show a race that leaves WinTotal at 0 with both cars inactive. The opposite order is the ordinary happy case: the player crosses first and the rival arrives a moment later. If the rival's arrival were judged by itself, the player would see a win turn into a loss. The new theory covers levels 5, 10, 15 and 20, lets the countdown clear for 3.3 s, and fetches both colliders before anything is decided.

I add the shared check to the existing lost race as well, although its cars are already inactive by then. It is cheap, and it covers another 2.2 s and another touch of WinLost. The one thing I still have to check there is that Scenes.Touch works with an inactive car; I expect it does, since a touch after a loss is a natural use of it, but I would rather confirm it than assume it.

All the present assertions stay where they are, with the new call placed after them, so each test still fails first on its own subject. No level code changes. If one of the new checks fails, the likely cause is a real second settlement in a level, and the right answer is to mend that level and leave the waiting time alone. The cost is a few more simulated seconds per test, which I find reasonable for pinning down that a player is paid once.

@@ -12,7 +12,35 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests : LevelKit
+/// <summary>Adds the check that a level, once won or lost, keeps that result.</summary>
+public abstract class SettledResultKit : LevelKit
+{
+	/// <summary>What a result writes and shows: cash, wins, xP, stars and the loss screen with its text.</summary>
+	(int, int, int, string, bool, string) SettledResult()
+	{
+		var lost = Active("lossUI");
+		return (PlayerPrefs.GetInt("EarnedVDollar"), PlayerPrefs.GetInt("WinTotal"), PlayerPrefs.GetInt("xP"),
+			PlayerPrefs.GetString("StarLevel"), lost, lost ? Shown("LostTxt") : "");
+	}
+
+	/// <summary>Call once the level is decided: neither time nor the named triggers may change the result.</summary>
+	protected void AssertResultStands(params string[] touches)
+	{
+		var settled = SettledResult();
+		// 2.2 s outlasts the 2 s that a flip or a cop's hold takes to lose, so a cause that is
+		// still in place gets the time to count again.
+		Host.Run(2.2f);
+		Assert.Equal(settled, SettledResult());
+		foreach (var name in touches)
+		{
+			Scenes.Touch(name);
+			Host.Frame();
+			Assert.Equal(settled, SettledResult());
+		}
+	}
+}
+
+public class LevelTests : SettledResultKit
 {
 	[Theory]
 	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
@@ -63,10 +91,28 @@
 		Assert.Equal("\"Busted\"", Shown("LostTxt"));
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
 		Assert.True(Active("lossUI"));
+		// The cop still holds the car, which neither busts it again nor lets it win.
+		AssertResultStands("WinTrigger", "LostTrigger");
+	}
+
+	[Fact]
+	public void Level1WinStandsWhenTheCopWasAlreadyHoldingTheCar()
+	{
+		StartLevel(1);
+		Find<copInstantiation>("copInstantiation").spawnCop();
+		Host.Frames(21);
+		// One second into the hold the car wins; the hold then goes on past its 2 s.
+		Host.Collide(Find<BoxCollider>("myplayer/MainBody"), Find<BoxCollider>("copCar/MainBody"), new Vector3(0f, 0f, 10f), new Vector3(1f, 0f, 2f));
+		Host.Run(1f);
+		Scenes.Touch("WinTrigger");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("WinTotal"));
+		Assert.False(Active("lossUI"));
+		AssertResultStands("LostTrigger", "WinTrigger");
 	}
 }
 
-public class LevelPartsTests : LevelKit
+public class LevelPartsTests : SettledResultKit
 {
 	[Theory]
 	[InlineData(5)] [InlineData(10)] [InlineData(15)] [InlineData(20)]
@@ -96,6 +142,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("WinTotal"));
 		Assert.True(Active("lossUI"));
 		Assert.False(Active("aiplayer") || Active("myplayer"));
+		AssertResultStands("WinLost");
+	}
+
+	[Theory]
+	[InlineData(5)] [InlineData(10)] [InlineData(15)] [InlineData(20)]
+	public void RaceWonByThePlayerStaysWonWhenTheRivalFinishesSecond(int n)
+	{
+		StartLevel(n);
+		// 3.3 s clears the countdown; the colliders are looked up before the race is decided,
+		// since a decided race may deactivate the cars.
+		Host.Run(3.3f);
+		var rival = Find<BoxCollider>("aiplayer/MainBody");
+		var finish = Find<BoxCollider>("WinLost");
+		Scenes.Touch("WinLost");
+		Host.Trigger(rival, finish);
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("WinTotal"));
+		Assert.False(Active("lossUI"));
+		AssertResultStands("WinLost");
 	}
 
 	[Theory]
@@ -114,6 +179,8 @@
 		Host.Run(2.05f);
 		Assert.True(Active("lossUI"));
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
+		// The car is left on its roof, and the same flip must not be paid for twice.
+		AssertResultStands("WinLost");
 	}
 
 	[Theory]
@@ -275,6 +342,8 @@
 		Assert.Equal("\"Out of Fuel. Please Refill from Garage\"", Shown("LostTxt"));
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
 		Assert.True(Active("lossUI"));
+		// Reaching the finish on an empty tank comes too late to win.
+		AssertResultStands("WinTrigger", "LostTrigger");
 	}
 
 	[Fact]
@@ -346,6 +415,22 @@
 		Host.Run(0.2f);
 		Assert.True(Active("lossUI"));
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
+		// The car stays upside down, which neither loses again nor lets it win.
+		AssertResultStands("WinTrigger");
+	}
+
+	[Fact]
+	public void AWinStandsWhenTheCarWasAlreadyUpsideDown()
+	{
+		StartLevel(2);
+		// The win comes 1.5 s into the flip, and the car then stays on its roof past the 2 s.
+		GameObject.Find("myplayer").transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+		Host.Run(1.5f);
+		Scenes.Touch("WinTrigger");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("WinTotal"));
+		Assert.False(Active("lossUI"));
+		AssertResultStands("WinTrigger");
 	}
 
 	[Fact]
